The world node takes a local matrix and an order, but the rule that combines them with the incoming world matrix exists only inside its render-side validation. Code that places objects has to copy that rule, and getting it wrong moves the object. Given an incoming world matrix, callers should be able to ask the node for its resulting transform, have it take on a wanted resulting transform, and switch its order without the result moving. When the incoming matrix cannot be inverted, they should be told and the node left alone. Rendering and saved streams stay as they are.

The combination rule sits in a switch in the render-side node. For Prepend it multiplies the local copy by World.WorldMatrix, for Append it multiplies them the other way round, and for any other order it takes the local matrix outright. The result goes straight into the node's own world variable and InvalidateWorld follows. Nothing in that branch hands the rule to anyone who is not validating for rendering.

That matters because the local matrix alone does not say where an object ends up. A tool that moves objects normally knows the place it wants, which is the combined transform, and has to work back to the local matrix. To do that today it must know that Prepend puts the local matrix on the left, that DirectX uses row vectors, and that a third behaviour exists for every other order value. Each of those is an easy thing to get backwards.

A concrete case shows the trap. Let the incoming matrix be a uniform scale by 2 and the wanted result a translation by 6 along x. If a caller simply assigns that translation to World under Prepend, the switch computes translation times scale, so a point x goes to 2x + 12 instead of x + 6. With the new solving step the local matrix becomes the target times the inverse of the incoming one, which takes x to 0.5x + 3. Scaling that by 2 gives x + 6, as asked.

The same target under Append needs a different local matrix. There the incoming matrix acts first, so the local one must be the inverse of the incoming matrix times the target, taking x to 0.5x + 6. After the incoming scale the point is 2x, and the local matrix brings it to x + 6. The two answers differ only in the translation, 3 against 6, so a caller who mixes them up gets something plausible but misplaced. This is the strongest reason for the node to do the algebra itself.

Switching the order has the same problem. Take a local scale by 2 and an incoming translation by 10 along x. Prepend sends x to 2x + 10, while merely setting Order to Append sends it to 2x + 20, so the object jumps. ChangeOrder first works out the current result, then solves for the local matrix under the new order. That yields 2x - 10, and after the incoming translation it gives 2x + 10 again.

I want one statement of the rule, not two. If I left the switch where it is and wrote a second one for callers, the two could drift apart and a placed object would render somewhere else. So the switch moves into a private static CombineWorld, and both Validate2 and GetResultingWorld call it. SolveLocal stands right beside it, since it is the inverse of the same rule and has to change whenever the rule does.

Rendering keeps its inputs. Validate2 still passes useMatrix and the copied order, which the header describes as the settings taken over during Setup validation, so the render side does not start reading live properties. The operand order for Prepend and Append is the same as before, and the default case still returns the local matrix. The one difference is that World.WorldMatrix is now read for the replacing order too. I expect that read to be harmless, but it deserves a quick check.

The public methods, in contrast, work from the live World and Order. A caller who has just placed the node expects an immediate query to agree with what it set, and waiting for the next validation would make the pair inconsistent. GetLocalMatrix keeps returning the useMatrix snapshot, so the two can differ briefly after a change. I say so in its comment rather than altering what it returns, because existing callers probably rely on that.

The incoming matrix is a parameter and not something the node remembers. I consider storing the last World.WorldMatrix seen in Validate2, which would make for shorter calls. But that value belongs to rendering, may be out of date, and may not be unique if the node is reached by more than one path. The comment around the snapshot in the header already draws a line between settings and the render side, and I do not want data flowing back across it.

Not every request has an answer. When the incoming matrix flattens an axis, say a scale of 1, 1, 0, its determinant is 0 and there is no inverse. SolveLocal then returns false, and because World and Order are assigned only after it succeeds, the node stays untouched. A determinant that is NaN or infinite is refused in the same way, since dividing by it cannot give a usable matrix. A boolean fits better than an exception, because a flattened parent is ordinary scene content.

I deliberately compare the determinant with exact zero and not with a small tolerance. A uniform scale of 0.001 is reasonable when units change, yet its determinant is about 1e-9, which a typical epsilon would reject. The price is that a nearly flat matrix may pass and give an imprecise local matrix. That is a matter of float precision, and any threshold I picked would be a guess about the scale of somebody's scene.

The replacing order needs no inverse at all. The result is simply the local matrix, so SolveLocal returns the target before it looks at the determinant, and even a flattened incoming matrix succeeds. I phrase the test as neither Prepend nor Append, not as one named value, because MinMax lets the stored order range from 0 to 255 and the switch already treats all the remaining values alike.

Nothing about storage changes. The new operations only assign through World and Order, so the stream, written at version 2 according to the header, needs no further field. They are methods and not properties, so they bring no bindable value that would have to be saved. ChangeOrder assigns World and Order one after the other, so it should be called where settings are normally changed, and not while a validation runs in parallel.

Tests should pin the two worked placements, checking that GetResultingWorld gives back the target within a float tolerance under Prepend and Append. The order switch should keep 2x + 10, both ways. A flattened incoming matrix should return false with World and Order as they were, while the replacing order should still succeed with it. Finally, a rendered node should get the same world matrix as GetResultingWorld once its settings are validated, which guards the shared rule.

@@ -5,6 +5,8 @@
  * world matrix in Validate2 from World.WorldMatrix and those copies. Its Setup registers it with
  * the device's world state, and Restore undoes that. The stream is written at version 2, and older
  * streams carry one extra value that is read and later disposed.
+ * GetResultingWorld, SetResultingWorld and ChangeOrder work with the same combination outside of
+ * rendering, for an incoming world matrix that the caller passes.
  */
 using System;
 using Zalrafen.Kernel.CModel;
@@ -78,6 +80,10 @@
 		#region Properties.....................................................
 
 	
+		/// <summary>
+		/// Side on which World is combined with the incoming world matrix. Setting it alone usually
+		/// moves the result, while ChangeOrder adapts World to keep it.
+		/// </summary>
 		[MinMax(0, 255)]
 		[DefaultValue(0)]
 		[Category("World")]
@@ -102,6 +108,50 @@
 		/// </summary>
 		void ResetWorld() { World = Matrix.Identity; }
 
+
+		#endregion
+
+		#region Resulting world................
+
+		/// <summary>
+		/// Returns what World and Order make of the incoming world matrix. It reads the live
+		/// properties and does not consider whether the node is active.
+		/// </summary>
+		public Matrix GetResultingWorld(Matrix incoming)
+		{
+			return CombineWorld(this.World, incoming, this.Order);
+		}
+
+		/// <summary>
+		/// Sets World so that the resulting world equals target under the current Order. Returns
+		/// false and changes nothing if incoming cannot be inverted but would have to be.
+		/// </summary>
+		public bool SetResultingWorld(Matrix target, Matrix incoming)
+		{
+			Matrix local;
+			if (!SolveLocal(target, incoming, this.Order, out local))
+			{
+				return false;
+			}
+			this.World = local;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Order and adapts World so that the resulting world stays the same. Returns false
+		/// and changes nothing if incoming cannot be inverted but would have to be.
+		/// </summary>
+		public bool ChangeOrder(MatrixOrder newOrder, Matrix incoming)
+		{
+			Matrix local;
+			if (!SolveLocal(GetResultingWorld(incoming), incoming, newOrder, out local))
+			{
+				return false;
+			}
+			this.World = local;
+			this.Order = newOrder;
+			return true;
+		}
 
 		#endregion
 
@@ -187,6 +237,50 @@
 			return new ABS(this);
 		}
 
+
+		#endregion
+
+		#region Combination rule
+
+		private static Matrix CombineWorld(Matrix local, Matrix incoming, MatrixOrder order)
+		{
+			switch (order)
+			{
+				// With DirectX row vectors the left matrix is applied first.
+				case MatrixOrder.Prepend:
+					return Matrix.Multiply(local, incoming);
+				case MatrixOrder.Append:
+					return Matrix.Multiply(incoming, local);
+				// Any other order value replaces the incoming matrix outright.
+				default:
+					return local;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of CombineWorld: finds the local matrix that gives target.
+		/// </summary>
+		private static bool SolveLocal(Matrix target, Matrix incoming, MatrixOrder order, out Matrix local)
+		{
+			local = target;
+			if (order != MatrixOrder.Prepend && order != MatrixOrder.Append)
+			{
+				return true;
+			}
+
+			// Only an exact zero is refused, as small scales have tiny but valid determinants.
+			float determinant = incoming.Determinant;
+			if (determinant == 0f || float.IsNaN(determinant) || float.IsInfinity(determinant))
+			{
+				return false;
+			}
+
+			Matrix inverse = Matrix.Invert(incoming);
+			local = (order == MatrixOrder.Prepend)
+				? Matrix.Multiply(target, inverse)
+				: Matrix.Multiply(inverse, target);
+			return true;
+		}
 
 		#endregion
 
@@ -232,26 +326,8 @@
 					}
 					else
 					{
-						switch (setWorld.order)
-						{
-							// Prepend puts the local matrix first, so with DirectX row vectors it
-							// is applied before World.WorldMatrix. For example, a local scale
-							// followed by a translation from World.WorldMatrix scales about the
-							// origin before moving.
-							case MatrixOrder.Prepend:
-								world = Matrix.Multiply(this.setWorld.useMatrix, World.WorldMatrix);
-								break;
-							// Append applies World.WorldMatrix first and the local matrix after
-							// it.
-							case MatrixOrder.Append:
-								world = Matrix.Multiply(World.WorldMatrix, this.setWorld.useMatrix);
-								break;
-							// Any other order value replaces World.WorldMatrix with the local
-							// matrix outright.
-							default:
-								world = this.setWorld.useMatrix;
-								break;
-						}
+						// Works on the validated copies, not on the live properties.
+						world = SetWorld.CombineWorld(this.setWorld.useMatrix, World.WorldMatrix, this.setWorld.order);
 					}
 
 					this.InvalidateWorld();
@@ -283,6 +359,10 @@
 		/// </summary>
 		private Matrix useMatrix = Matrix.Identity;
 
+		/// <summary>
+		/// Returns the validated local matrix. GetResultingWorld reads the live World instead, so
+		/// the two can differ until the next Setup validation.
+		/// </summary>
 		public Matrix GetLocalMatrix()
 		{
 			return this.useMatrix;
